The full contract view and the loan view return a start and an end date but not the time between them, so every consumer has to work out the term itself and decide how to treat missing dates or time parts. Include the term in whole calendar days in both, in the returned data too, and leave it empty when either date is missing.

The header comment describes these classes as get/set properties with no behaviour, and the date members bear that out. The full contract class has DateStartDd and DateEndDd side by side, and the loan class has DateLoanDd and DateCommitmentDd, but nothing gives the distance between them. Anyone who wants the length of a contract or loan has to subtract the dates. The controllers hand out lists of the full contract class and map loans into the loan class, so that small calculation probably ends up repeated in each client, with room for differing answers.

I add a read-only nullable int called TermDays to both classes, directly beneath the dates it depends on. A settable property would need some other code to fill it and could go stale when a date changes, while an expression over the object's own dates is always in step with them. It also asks nothing of the database view, since no column has to back it. DaysCompliance is not a substitute: it is a separate value that comes with the row, and nothing ties it to the two dates. As there is no setter, mapping and deserialization should have nothing to assign, though I still want to check that against the mapper configuration.

The counting rule needs care because these are DateTime values that can carry a time of day. Take a loan made on 2024-05-02 at 18:30 and due on 2024-05-10 at 08:00. Today the object offers only those two values, and a plain subtraction followed by Days gives 7, because the last day is incomplete. Comparing the Date parts gives 8, which is what a person reads off a calendar. A contract from 2024-01-15 to 2024-03-15 gives 60. The end day is not counted as an extra one, so equal dates give 0, and an end before its start gives a negative number, which I leave as it is so that bad data stays noticeable.

Missing dates differ between the two classes. Both loan dates are nullable, so the lifted subtraction yields null when either is absent. An open-ended contract has a null DateEndDd and gets null the same way. DateStartDd cannot be null, though, and an unset one reads DateTime.MinValue; subtracting that from a 2024 end date would report a term of more than 700,000 days. The contract version therefore treats that value as no start and returns null.

The one difference callers notice is an additional member in serialized contracts and loans; the existing properties keep their names and types. The header's claim of no behaviour stops being true, so I reword it. Tests should pin the 60-day contract, the 8-day loan with its awkward times, zero for equal dates, a negative result for reversed ones, and null for an open-ended contract, an unset contract start and each missing loan date.

@@ -1,7 +1,9 @@
 /*
  * Three data-holder classes carry the flattened columns of a contract view, a wider contract view
- * and a loan view, with public get/set properties and no behaviour, so no call order or shared
- * state is involved. Property names are built by joining the path of related records, for example
+ * and a loan view, with public get/set properties and no behaviour beyond the read-only TermDays,
+ * which the full contract and loan classes compute from their own dates on each read, so no call
+ * order or shared state is involved. Property names are built by joining the path of related
+ * records, for example
  * DocDocumentContract + TerThirdClient + Address, so one object holds a row plus the columns of
  * the records it links to. Each class keeps the columns filled from the view apart from extra
  * string properties that start as null and are assigned by other code. The two user password
@@ -422,6 +424,15 @@
         public decimal? Budget { get; set; }
         public DateTime DateStartDd { get; set; }
         public DateTime? DateEndDd { get; set; }
+        /// <summary>
+        /// Not a view column: calendar days from DateStartDd to DateEndDd, ignoring the time of
+        /// day, so equal dates give 0 and an end before the start gives a negative number. It is
+        /// null for an open-ended contract and when the start date is unset
+        /// (DateTime.MinValue).
+        /// </summary>
+        public int? TermDays => DateStartDd == DateTime.MinValue
+            ? null
+            : (DateEndDd?.Date - DateStartDd.Date)?.Days;
         public int? DaysCompliance { get; set; }
         public string Conditions { get; set; }
         public int IdPeriodContract { get; set; }
@@ -498,6 +509,12 @@
         /// </summary>
         public DateTime? DateLoanDd { get; set; }
         public DateTime? DateCommitmentDd { get; set; }
+        /// <summary>
+        /// Not a view column: calendar days from DateLoanDd to DateCommitmentDd, ignoring the time
+        /// of day, so equal dates give 0 and a commitment before the loan gives a negative number.
+        /// It is null when either date is missing.
+        /// </summary>
+        public int? TermDays => (DateCommitmentDd?.Date - DateLoanDd?.Date)?.Days;
         public string Grades { get; set; }
         /// <summary>
         /// The delivering user is linked straight from the loan row, so its columns have no
